When someone records a new fill-up, the previous odometer reading has to be looked up and typed by hand, although the vehicle's earlier fill-ups already hold it. Left at zero, it distorts distance, consumption and the cost split. On unsaved records, choosing the vehicle or date should fill in the reading from that vehicle's latest fill-up up to that date, or its latest overall while no date is set. A reading entered by hand must survive, and saved records must keep theirs. The calculated figures should also refresh as soon as an input they depend on changes.

The previous reading is an ordinary stored integer here. The setter of UltimaKilometragem writes its backing field and does nothing else, and the setters of Veiculo and Data are just as passive. So a new fill-up knows its vehicle but starts with a previous reading of 0 until somebody types one. The number it needs is, in the normal case, the KilometragemAtual of the fill-up before it, so the user is copying data the program already has.

That matters because the header comment makes the previous reading the base of everything else: the distance is the current reading minus the previous one, and consumption and the cost split come from that distance. A forgotten or mistyped value does not fail; it gives plausible-looking but wrong money figures.

Take a vehicle whose fill-ups read 11500 on 1 March and 12000 on 10 March. I create a third one, choose the vehicle, date it 15 March, and enter 12500 as the current reading, 120 personal kilometres, 40 litres and 250 paid. Under the present setters the previous reading stays 0, so the distance is 12500, consumption is 312.5 kilometres per litre, and the non-personal share of the cost is 250 * 12380 / 12500, which is 247.60.

With the suggestion in place, choosing the vehicle sets the previous reading to 12000. The distance becomes 500, consumption 12.5, and the non-personal share 250 * 380 / 500, which is 190. If I then change the date to 5 March, the 10 March fill-up no longer counts and the suggestion becomes 11500, which is what a late entry of an older receipt needs.

For the source of the history I use the vehicle's own collection. Veiculo exposes Abastecimentos as an XPCollection of this class, the other end of the association declared on the Veiculo property. A separate database query would also work, but it would need care to see fill-ups created in the same session and not yet saved. The association collection should hold those as well. The price is loading one vehicle's history into memory, which is probably a modest number of rows.

Computing the previous reading on the fly instead of storing it is tempting, but I reject it. The column is already persisted, and people may have corrected it, for instance after a fill-up that was never recorded. Turning it into a calculated value would silently rewrite old trips. A suggestion written into the existing property keeps the stored shape and leaves the user in charge.

The delicate part is not trampling what the user typed. I keep the last suggested value in a private field that XPO does not persist, and I only write a new suggestion when UltimaKilometragem still equals it. Both start at 0, so an untouched record qualifies. If the user enters 11980 over a suggested 12000, the two differ and later changes of vehicle or date leave 11980 alone. The one ambiguity is a deliberate 0 entered before any suggestion exists, which looks the same as an untouched field; I accept that, since 0 can still be typed afterwards.

Two further conditions protect existing data. XPO can run the property setters while it materialises an object, so the method returns when IsLoading is true. It also returns unless Session.IsNewObject says the record is unsaved, so reopening an old fill-up and correcting its date does not alter its previous reading. Code that creates fill-ups without a previous reading will now get one when it assigns the vehicle or date, which is the intended difference. Code that sets the reading explicitly to something other than 0 keeps it, whichever order it uses.

Choosing the right fill-up needs a few rules. The record itself is skipped, since assigning the vehicle can already put it in the collection. Deleted rows are skipped, and so are rows whose KilometragemAtual is not above 0, because an unfinished entry carries no useful reading. The rest are limited to dates up to and including Data and ordered by date, then by reading, both descending, so with two fill-ups on the same date the higher reading wins. While Data is still DateTime.MinValue the limit becomes DateTime.MaxValue, so the latest fill-up overall is used. With no vehicle or no match the result is 0, which also clears an earlier suggestion when the vehicle is changed to one without history.

Filling the field is only half of what the user notices. SetPropertyValue announces the property it sets, not the ones computed from it, so an open form has no signal that the distance or the cost share has moved. Each input setter therefore announces its dependants when the value really changed: both readings affect the distance, the non-personal kilometres, consumption and the cost share; personal kilometres affect the non-personal kilometres and cost share; litres affect consumption and price per litre; the amount paid affects price per litre and cost share. Because the suggestion goes through the UltimaKilometragem setter, it triggers the same announcements without extra code.

I prefer naming the dependants in each setter over announcing every figure on every change. The lists are short, and they document which input feeds which result. The shared helper holds the loading check, so reading rows from the database stays quiet. The announcements change no results and apply to saved records too, which is right, since those can also be corrected in a form.

Veiculo and Data also get ImmediatePostData, from a namespace the class already uses, so XAF passes the choice on as it is made and the suggestion appears while the user is still filling in the form. I leave it off the numeric inputs, because their values are normally posted when the editor is left, and posting half-typed numbers gains nothing. I do not recalculate neighbouring records: inserting an older receipt will not adjust the fill-up after it, since that one may already be saved and checked.

Tests should pin the March example for both dates, the case with no date, and a vehicle without history giving 0. They should check that a hand-entered 11980 survives a change of vehicle, that a suggested value follows such a change, and that a saved record keeps its reading when its date moves. A same-date pair should yield the higher reading. One more test should listen for change notifications and confirm that changing Litros announces KmPorLitro and PrecoLitro, while assigning the same value again announces neither.

@@ -1,6 +1,7 @@
 /*
  * Records one fuel fill-up for a Veiculo and derives trip figures from the stored odometer
- * readings. The distance is the current reading minus the previous one, and that distance is split
+ * readings. The previous reading of a new record is suggested from the vehicle's earlier fill-ups
+ * and stays editable. The distance is the current reading minus the previous one, and it is split
  * into personal kilometres and the rest, labelled Betel. Consumption and price per litre come from
  * that distance, the litres and the amount paid. The Betel share of the cost is pro-rated by
  * distance. Several derived values carry a PersistentAlias so XPO can filter and sort on them, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -30,33 +32,57 @@
         private int kilometragemAtual;
         private DateTime data;
         private Veiculo veiculo;
+        // Last value suggested for UltimaKilometragem; not persisted.
+        private int ultimaKilometragemSugerida;
         [XafDisplayName("Últ. quilometragem")]
         public int UltimaKilometragem
         {
             get { return ultimaKilometragem; }
-            set { SetPropertyValue(nameof(UltimaKilometragem), ref ultimaKilometragem, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(UltimaKilometragem), ref ultimaKilometragem, value))
+                    NotificarCalculados(nameof(Distancia), nameof(KilometragemBetel),
+                        nameof(KmPorLitro), nameof(ValorBetel));
+            }
         }
         [XafDisplayName("Quil. Atual")]
         public int KilometragemAtual
         {
             get { return kilometragemAtual; }
-            set { SetPropertyValue(nameof(KilometragemAtual), ref kilometragemAtual, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(KilometragemAtual), ref kilometragemAtual, value))
+                    NotificarCalculados(nameof(Distancia), nameof(KilometragemBetel),
+                        nameof(KmPorLitro), nameof(ValorBetel));
+            }
         }
         [XafDisplayName("Quil. Pessoal")]
         public int KilometragemPessoal
         {
             get { return kilometragemPessoal; }
-            set { SetPropertyValue(nameof(KilometragemPessoal), ref kilometragemPessoal, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(KilometragemPessoal), ref kilometragemPessoal, value))
+                    NotificarCalculados(nameof(KilometragemBetel), nameof(ValorBetel));
+            }
         }
         public int Litros
         {
             get { return litros; }
-            set { SetPropertyValue(nameof(Litros), ref litros, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Litros), ref litros, value))
+                    NotificarCalculados(nameof(KmPorLitro), nameof(PrecoLitro));
+            }
         }
         public decimal ValorPago
         {
             get { return valorPago; }
-            set { SetPropertyValue(nameof(ValorPago), ref valorPago, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ValorPago), ref valorPago, value))
+                    NotificarCalculados(nameof(PrecoLitro), nameof(ValorBetel));
+            }
         }
         [Browsable(false)]
         [Size(100)]
@@ -106,16 +132,52 @@
         }
         [Association("Veiculo-Abastecimentos")]
         [RuleRequiredField]
+        [ImmediatePostData]
         public Veiculo Veiculo
         {
             get { return veiculo; }
-            set { SetPropertyValue(nameof(Veiculo), ref veiculo, value); }
+            set { if (SetPropertyValue(nameof(Veiculo), ref veiculo, value)) SugerirUltimaKilometragem(); }
         }
         [RuleRequiredField]
+        [ImmediatePostData]
         public DateTime Data
         {
             get { return data; }
-            set { SetPropertyValue(nameof(Data), ref data, value); }
+            set { if (SetPropertyValue(nameof(Data), ref data, value)) SugerirUltimaKilometragem(); }
+        }
+        /// <summary>
+        /// Suggests the previous reading while the record is new. A reading that differs from the
+        /// last suggestion was entered by hand and is kept.
+        /// </summary>
+        private void SugerirUltimaKilometragem() {
+            if (IsLoading || !Session.IsNewObject(this) || UltimaKilometragem != ultimaKilometragemSugerida)
+                return;
+            ultimaKilometragemSugerida = BuscarLeituraAnterior();
+            UltimaKilometragem = ultimaKilometragemSugerida;
+        }
+        /// <summary>
+        /// Returns the odometer reading of the vehicle's latest fill-up up to Data, or 0 when there
+        /// is none. Without a date the whole history counts.
+        /// </summary>
+        private int BuscarLeituraAnterior() {
+            if (Veiculo == null)
+                return 0;
+            var limite = Data == DateTime.MinValue ? DateTime.MaxValue : Data;
+            return Veiculo.Abastecimentos
+                .Where(a => a != this && !a.IsDeleted && a.KilometragemAtual > 0 && a.Data <= limite)
+                .OrderByDescending(a => a.Data)
+                .ThenByDescending(a => a.KilometragemAtual)
+                .Select(a => a.KilometragemAtual)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Announces calculated figures, which have no setter of their own to do it.
+        /// </summary>
+        private void NotificarCalculados(params string[] figuras) {
+            if (IsLoading)
+                return;
+            foreach (var figura in figuras)
+                OnChanged(figura);
         }
         public override string ToString() {
             // Uses the current culture's long date pattern.
